Looking up a stored procedure name builds a new string on every SQL Server call, although the set of names is small and fixed. The lookup should allocate nothing per call, and every data source must keep getting exactly the procedure names it gets today.

Every audit operation presumably needs a procedure name, so GetStoredProcName runs once per call. Today it first runs a switch whose only job is to set strOwner to "dbo." for MSSQLServer and to an empty string otherwise. A second switch on the same value then picks the name, and the branch shared by the three non-Oracle sources returns strOwner joined to a literal. The prefix is a local variable, so the join happens at run time and not at compile time.

For CreateClusterLogging on MSSQLServer, the present lines join "dbo." and "PRC_InsertClusterLogging" into a fresh "dbo.PRC_InsertClusterLogging" each time, and that string is garbage soon after. On MySQL the prefix is empty, so Concat can hand back the literal itself, but the call is still made. With whole names as literals, both cases return an existing string: "dbo.PRC_InsertClusterLogging" on MSSQLServer and "PRC_InsertClusterLogging" on MySQL, the same characters as now. The saving is small next to a database round trip, but it costs nothing in behaviour and leaves less code to run.

I prefer one boolean test and a pair of literals per method to a separate MSSQLServer branch. A separate branch would repeat the whole inner switch, and its method labels could drift apart from the other copy. With the pair on one line, both spellings sit next to each other. A table of prebuilt names would also avoid the join, but it adds state for five fixed strings. The price of my choice is that each name is written twice, so a typing slip is the main risk.

An unknown method name must still give an empty string in the shared branch, and the Oracle names never used the prefix, so they stay as they are. The comments that speak of two switches and of strOwner have to follow the code. A test should pin all five names for MSSQLServer with the prefix, and for PostgreSQL and MySQL without it; since the method is private, it probably has to observe the name handed to the data helper.

@@ -274,30 +274,19 @@
         /// <returns>Retunrs the stored proc name</returns>
         private static string GetStoredProcName(string methodName)
         {
-            // Reads the inherited data source once, so both switches below decide on the same
+            // Reads the inherited data source once, so every check below decides on the same
             // value.
             DataSourcesEnum daHelperTypeTemp = daHelperType;
-            string strOwner = string.Empty;
-
-            // The first switch sets the owner prefix: "dbo." for MSSQLServer and empty for every
-            // other source.
-            switch (daHelperTypeTemp)
-            {
-                case DataSourcesEnum.MSSQLServer:
-                    strOwner = "dbo.";
-                    break;
-                default:
-                    strOwner = string.Empty;
-                    break;
-            }
-
-            // The second switch picks the naming scheme. For example, CreateClusterLogging gives
+            // Only MSSQLServer names carry the "dbo." owner prefix.
+            bool hasOwner = daHelperTypeTemp == DataSourcesEnum.MSSQLServer;
+
+            // The switch picks the naming scheme. For example, CreateClusterLogging gives
             // "dbo.PRC_InsertClusterLogging" on MSSQLServer, "PRC_InsertClusterLogging" on
             // PostgreSQL or MySQL, and "PKG_CLUSTER_LOGGING_PROCS.PRC_InsClusterLogging" on
             // Oracle.
             switch (daHelperTypeTemp)
             {
-                // These three sources share one table of names and differ only in strOwner.
+                // Whole names are literals, so no string is built per call; keep each pair in step.
                 case DataSourcesEnum.MSSQLServer:
                 case DataSourcesEnum.PostgreSQL:
                 case DataSourcesEnum.MySQL:
@@ -305,22 +294,22 @@
                     {
                         // Create maps to an Insert procedure, not to one named Create.
                         case "CreateClusterLogging":
-                            return strOwner + "PRC_InsertClusterLogging";
+                            return hasOwner ? "dbo.PRC_InsertClusterLogging" : "PRC_InsertClusterLogging";
                         case "UpdateClusterLogging":
-                            return strOwner + "PRC_UpdateClusterLogging";
+                            return hasOwner ? "dbo.PRC_UpdateClusterLogging" : "PRC_UpdateClusterLogging";
                         case "DeleteClusterLogging":
-                            return strOwner + "PRC_DeleteClusterLogging";
+                            return hasOwner ? "dbo.PRC_DeleteClusterLogging" : "PRC_DeleteClusterLogging";
                         case "ReadClusterLoggingByID":
-                            return strOwner + "PRC_ReadClusterLoggingByID";
+                            return hasOwner ? "dbo.PRC_ReadClusterLoggingByID" : "PRC_ReadClusterLoggingByID";
                         case "ReadClusterLoggingByClusterID":
-                            return strOwner + "PRC_ReadClusterLoggingByClusterID";
+                            return hasOwner ? "dbo.PRC_ReadClusterLoggingByClusterID" : "PRC_ReadClusterLoggingByClusterID";
                         // An unknown method name returns an empty string instead of throwing, so a
                         // misspelt name reaches ExecuteNonQuery or ExecuteDataset as an empty
                         // procedure name.
                         default:
                             return string.Empty;
                     }
-                // Oracle names are package-qualified, ignore strOwner and use shortened forms such
+                // Oracle names are package-qualified, have no owner and use shortened forms such
                 // as Ins, Upd, Del and ByClustr. They must match the package exactly as written.
                 case DataSourcesEnum.Oracle:
                     switch (methodName)
